The mails sent for a timesheet event barely say what they are about. After the greeting comes only a request to follow a link, so an approver cannot tell which request is meant, and a submitter whose request is rejected finds nothing in the body saying so. Each mail should carry a short readable summary above the link: title, type, start, requester, current status and, where one applies, the position the recipient approves as. The rejection mail should also state the rejection and who made it. Subjects, recipients, links and signature stay as they are.

Both body builders do very little with the event they are given. MakeMessageBody writes the greeting, two breaks and then "Please check following link:", and that is all the text there is before the link. The event arrives as the time parameter, but its only use ahead of the link is to compute a position string. MakeRejectMessageBody opens in exactly the same way. The information is loaded and passed in, and the body never shows it to the recipient.

This matters most for approvers. The link in their mail goes to the confirmation list, not to a single event, so someone with several open requests has to match the mail to a row by themselves. The rejection mail does link to its one event, but its body never says the word rejected. The subject carries the title, the start date and the rejecter, while the body reads like a neutral invitation to look at something.

The summary needs values that this class already reads or that the loaded event clearly holds: Title, EventType, StartDate, CreationUserName, CurrentStatus and ApprovePosition. The rejecter is the exception. It comes from state.CreationUser, which is read where the rejection subject is put together, and it does not reach the sender as a value of its own. I therefore have to hand it to SendRejectEmail. Parsing it back out of the subject would be fragile, and looking up the newest state a second time would repeat a decision already taken.

I considered putting the extra facts into the subject line. That keeps the bodies short, but six facts make a subject that mail clients cut off, and people may have mailbox rules that match the present wording. The body has room and no such readers, so mail.Subject = subject stays untouched in both senders.

The summary is the same for every recipient of one event; only the greeting differs. So each sender builds it once before its loop and gives the finished text to the body builder. Building it inside the builders would also work, but it would redo identical work per recipient, and MakeRejectMessageBody would need the rejecter as a further parameter. With a details string, both builders take the same extra argument and neither needs to know which rows are present.

One method, MakeEventDetails, serves both kinds of mail. Rows differ only in two places: the approval mail has a position to approve as, and the rejection mail has a rejecter. I let a blank value mean that the row is left out. The approval sender passes null for the rejecter, and the rejection branch sets ApprovePosition to null, whose ToString gives an empty string on a nullable enum. Both cases then fall out of the same rule, and an event with an empty title does not produce a label with nothing beside it.

Enum names need a little care because they are written for programmers. ToString on a member called DailyVacation gives one run-together word, so I put a space wherever an upper-case letter follows a lower-case one. A table of display texts would allow nicer wording, but it would have to list every member of three enums and would go stale whenever one is added. The simple rule handles new members without attention. A value with no defined name prints as digits and passes through unchanged, and a run of capitals such as PMReview stays joined, which is acceptable.

For the start I use ToLongDateString, the same call the rejection subject makes, so the subject and body of one rejection agree on the date. A date alone is thin for an event that begins during the day, so when StartDate has a time of day I add the short time. Midnight is taken as no time given, which avoids a pointless 12:00 AM on whole-day events. The price is that an event which truly starts at midnight shows only its date, and I accept that.

The bodies are HTML, and titles and names are free text. A title such as R&D <draft> placed raw in a table cell would display wrongly, because the part in angle brackets reads as a tag. Each value therefore goes through WebUtility.HtmlEncode, which comes from the standard library and only needs the System.Net namespace imported. Persian letters pass through that call unchanged, so a title in that language stays readable in the same way as the link text.

Take an approval mail for an event titled Site visit, of type DailyVacation, status NotConfirmed, starting on 4 March 2024 at midnight, requested by user1, with ApprovePosition set to ProjectManager. Under the present lines the body after the greeting goes straight to "Please check following link:". Under the new lines it first says "Please review the following request:" and then shows Request: Site visit, Type: Daily Vacation, Starts: Monday, March 4, 2024 in a US English culture, Requested by: user1, Status: Not Confirmed and Approve as: Project Manager. The sentence about the link follows as before.

Now take the same event rejected by user2. Today the body is the same greeting and link sentence, with user2 named only in the subject. With the change the body says "Your request below has been rejected." and the table ends with Rejected by: user2. There is no Approve as row, because ApprovePosition is null at that point. The link still needs the literal text null in its position segment, so the position string inside MakeRejectMessageBody has to remain, and I leave that line alone.

The visible surface for callers does not move. The timesheet controller calls EventEmail.SendEmail with just an event id in two places, and everything I extend is private: the rejection sender takes one more argument, and the two builders take the details. The private SendEmail keeps its three parameters, so the branches that call it need nothing. What a reader notices is limited to the longer body.

The rejecter's type is the one thing I cannot settle from the subject expression, since joining to a string accepts anything. I format it through an interpolated string, which works whether it is a string or an object with a useful ToString, and gives an empty string for null. In that last case the row simply disappears while the sentence about the rejection still stands. Title and CreationUserName are probably plain strings, and the compiler will confirm that at once.

Tests should fix the content of the bodies and not the exact markup around it. One should check the approval example for all six rows and for the absence of Rejected by, and another the rejection example for its sentence, its rejecter and the absence of Approve as. Smaller checks belong on a start of 09:30 showing a time where midnight shows none, on a title with an ampersand arriving as &amp;, and on two recipients getting different greetings with the same summary. It is also worth asserting that the link sentence still comes after the table, since existing readers look for it there.

@@ -3,7 +3,8 @@
  * event's current status. The public SendEmail loads the timesheet by id and chooses recipients.
  * It records the position they approve as on the loaded timesheet's ApprovePosition, then passes
  * the list to one of two private senders. Those senders build a body for each recipient and send
- * one SMTP message each. Sent and NotConfirmed route by the submitter's project role or
+ * one SMTP message each, with a short table of the event's details above the link.
+ * Sent and NotConfirmed route by the submitter's project role or
  * organisation position, Document, Approved and Editing notify only for event types above Task,
  * and Rejected mails the submitter a link to the event.
  */
@@ -15,6 +16,7 @@
 using Cyrovio.TimeAttendance.BusinessLayer;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Cyrovio.API.TimeSheet.Models
@@ -209,25 +211,31 @@
                         + timesheet.StartDate.ToLongDateString()
                         + " - Rejected By " + state.CreationUser;
                     // With ApprovePosition null, the reject link carries the literal text null in
-                    // its position segment.
+                    // its position segment, and the details table has no "Approve as" row.
                     timesheet.ApprovePosition = null;
-                    SendRejectEmail(users, timesheet, subject);
+                    // The rejecter is passed on separately so the body can name them as well as
+                    // the subject.
+                    string rejectedBy = $"{state.CreationUser}";
+                    SendRejectEmail(users, timesheet, subject, rejectedBy);
                     break;
             }
         }
 
         /// <summary>
         /// Sends one message per recipient through a single SmtpMessageDelivery. The body is
-        /// rebuilt each time because the greeting depends on the recipient.
+        /// rebuilt each time because the greeting depends on the recipient. The event details are
+        /// the same for everyone, so they are built once before the loop.
         /// </summary>
         static void SendEmail(List<User> users, Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time, string subject)
         {
             var deliver = new SmtpMessageDelivery(true, 5000);
+            // Nobody has rejected the event here, so the table gets no "Rejected by" row.
+            string details = MakeEventDetails(time, null);
             foreach (var user in users)
             {
                 var mail = new Message();
                 mail.Subject = subject;
-                mail.Body = MakeMessageBody(user, time);
+                mail.Body = MakeMessageBody(user, time, details);
 
                 mail.To = user.EMail;
                 deliver.Send(mail, null);
@@ -235,16 +243,19 @@
         }
 
         /// <summary>
-        /// Same loop as SendEmail, but each body comes from MakeRejectMessageBody.
-        /// </summary>
-        static void SendRejectEmail(List<User> users, Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time, string subject)
+        /// Same loop as SendEmail, but each body comes from MakeRejectMessageBody and the event
+        /// details also name the person who rejected the event.
+        /// </summary>
+        static void SendRejectEmail(List<User> users, Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time, string subject
+            , string rejectedBy)
         {
             var deliver = new SmtpMessageDelivery(true, 5000);
+            string details = MakeEventDetails(time, rejectedBy);
             foreach (var user in users)
             {
                 var mail = new Message();
                 mail.Subject = subject;
-                mail.Body = MakeRejectMessageBody(user, time);
+                mail.Body = MakeRejectMessageBody(user, time, details);
 
                 mail.To = user.EMail;
                 deliver.Send(mail, null);
@@ -252,11 +263,72 @@
         }
 
         /// <summary>
-        /// Builds the HTML body from a greeting with the recipient's title and last name, a link to
-        /// the confirmation list and a fixed signature, joined with br tags. Every SexID other than
-        /// Female gets Mr.
-        /// </summary>
-        private static string MakeMessageBody(User user, Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time)
+        /// Builds the HTML table that tells a recipient which event the mail is about. It does not
+        /// depend on the recipient. Rows without a value are left out, so a null ApprovePosition
+        /// or a null rejectedBy simply drops its row.
+        /// </summary>
+        private static string MakeEventDetails(Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time, string rejectedBy)
+        {
+            // Midnight is taken to mean that only the day matters, so the time is shown only for
+            // events that start during the day.
+            string starts = time.StartDate.ToLongDateString();
+            if (time.StartDate.TimeOfDay.Ticks > 0)
+                starts += " " + time.StartDate.ToShortTimeString();
+
+            StringBuilder details = new StringBuilder();
+            details.Append("<table cellpadding='4'>");
+            AppendDetail(details, "Request", time.Title);
+            AppendDetail(details, "Type", SplitWords(time.EventType.ToString()));
+            AppendDetail(details, "Starts", starts);
+            AppendDetail(details, "Requested by", time.CreationUserName);
+            AppendDetail(details, "Status", SplitWords(time.CurrentStatus.ToString()));
+            AppendDetail(details, "Approve as", SplitWords(time.ApprovePosition.ToString()));
+            AppendDetail(details, "Rejected by", rejectedBy);
+            details.Append("</table>");
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds one label and value row to the details table, or nothing when the value is blank.
+        /// Titles and names are free text, so the value is encoded to show exactly as typed.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            details.Append("<tr><td><b>");
+            details.Append(label);
+            details.Append(":</b></td><td>");
+            details.Append(WebUtility.HtmlEncode(value));
+            details.Append("</td></tr>");
+        }
+
+        /// <summary>
+        /// Makes an enum member name readable by putting a space wherever an upper-case letter
+        /// follows a lower-case one. For example, DailyVacation becomes Daily Vacation.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML body from a greeting with the recipient's title and last name, the event
+        /// details, a link to the confirmation list and a fixed signature, joined with br tags.
+        /// Every SexID other than Female gets Mr. The details are ready-made HTML from
+        /// MakeEventDetails.
+        /// </summary>
+        private static string MakeMessageBody(User user, Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time, string details)
         {
             StringBuilder body = new StringBuilder();
             string position = time.ApprovePosition != null ? ((byte)time.ApprovePosition).ToString() : "null";
@@ -264,6 +336,10 @@
             body.Append("Dear " + sex + user.LastName);
             body.Append("<br/>");
             body.Append("<br/>");
+            body.Append("Please review the following request:");
+            body.Append("<br/>");
+            body.Append(details);
+            body.Append("<br/>");
             body.Append("Please check following link:");
             body.Append("<br/>");
             body.Append(string.Format(" <a href='http://timesheet.example:4444/home/timesheet/confirmEvents'>برای دیدن لیست تأیید درخواست ها اینجا کلیک نمایید</a>",body));
@@ -283,7 +359,7 @@
         /// event type, the approve position as a number or the text null, and the timesheet id. For
         /// example, event type 3 with no position and id 42 gives 3/null/42.
         /// </summary>
-        private static string MakeRejectMessageBody(User user, Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time)
+        private static string MakeRejectMessageBody(User user, Cyrovio.TimeAttendance.BusinessLayer.TimeSheet time, string details)
         {
             StringBuilder body = new StringBuilder();
             string position = time.ApprovePosition != null ? ((byte)time.ApprovePosition).ToString() : "null";
@@ -291,6 +367,10 @@
             body.Append("Dear " + sex + user.LastName);
             body.Append("<br/>");
             body.Append("<br/>");
+            body.Append("Your request below has been rejected.");
+            body.Append("<br/>");
+            body.Append(details);
+            body.Append("<br/>");
             body.Append("Please check following link:");
             body.Append("<br/>");
             body.Append(string.Format(" <a href='http://timesheet.example:4444/home/timesheet/eventView/{0}/{1}/{2}/'>برای دیدن لیست تأیید درخواست روی اینجا کلیک نمایید</a>", (byte)time.EventType, position, time.ID));
